Opening an inner tab group with a negative index, either passed in or read back from a corrupted saved preference, crashes with a bare IndexOutOfRangeException. An index past the end silently closes every tab. Both cases should stop crashing and log a warning naming the group and the bad index.

`OpenInnerTab` closes every tab and then only checks `tabIndex < innerTab.Length` before indexing. A negative index passes that check, so `innerTab[tabIndex]` throws an `IndexOutOfRangeException` with no mention of which group or which index caused it. `Init` has the same gap. Its condition `lastOpenTabIndex < innerTab.Length && innerTab[lastOpenTabIndex].optimSelectInfo == null` indexes the array with whatever came out of PlayerPrefs, so a negative stored value throws before `OpenInnerTab` is reached. The opposite case, an index at or past the end, is handled on purpose: every tab stays hidden and the saved index is left alone. But nothing reports it, so a miswired button or a stale preference after tabs are removed just shows an empty panel.

I want one place to own the range check, and that is `OpenInnerTab`. It gets a full bounds test, `tabIndex < 0 || tabIndex >= innerTab.Length`. On a bad index it logs a `Debug.LogWarning` naming the group, the index and the tab count, then returns early. This keeps the documented outcome: all tabs closed and the saved index untouched. A warning fits better than throwing, because the past-end case is deliberately tolerated today and callers such as BroSelect probably rely on that. `Init` only needs a `lastOpenTabIndex >= 0` guard before it indexes. A negative stored value then falls through to `OpenInnerTab`, just as a past-end value already does, and is reported there. Both comments need updating to mention the warning and the below-zero case.

Example: group "slimes" with two tabs and a stored index of -1. Today `Init` evaluates `-1 < 2`, reads `innerTab[-1]` and throws. With the change, the first condition fails and `OpenInnerTab(-1)` runs. Both tabs are hidden and the log reads "InnerTabs 'slimes': cannot open tab -1, group has 2 tabs. All tabs stay closed." A stored 5 in the same group hides both tabs as it does now, and now also logs a warning. A group with an empty `innerTab` still returns early in `Init`.

Tests should cover these cases. A negative stored index must not throw and must leave every `isTabActive` false. A past-end index must leave the saved preference unchanged. A valid index must still activate exactly that tab and save it.

@@ -20,8 +20,8 @@
         int lastOpenTabIndex = PlayerPrefs.GetInt("InnerTab_" + name + "_lastIndex", 0);
 
         // A stored index whose tab has no optimSelectInfo falls back to tab 0. A stored index past
-        // the end is passed on unchanged and leaves every tab closed.
-        if(lastOpenTabIndex < innerTab.Length && innerTab[lastOpenTabIndex].optimSelectInfo == null)
+        // the end or below zero is passed on unchanged, leaves every tab closed and logs a warning.
+        if(lastOpenTabIndex >= 0 && lastOpenTabIndex < innerTab.Length && innerTab[lastOpenTabIndex].optimSelectInfo == null)
             OpenInnerTab(0);
         else
             OpenInnerTab(lastOpenTabIndex);
@@ -34,13 +34,17 @@
             innerTab[i].TabSetActive(false);
         }
 
-        // An out-of-range index hides all tabs and leaves the saved index unchanged.
-        if(tabIndex < innerTab.Length)
+        // An out-of-range index hides all tabs, leaves the saved index unchanged and logs a warning
+        // naming the group, the index and the tab count.
+        if(tabIndex < 0 || tabIndex >= innerTab.Length)
         {
-            innerTab[tabIndex].TabSetActive(true);
+            Debug.LogWarning("InnerTabs '" + name + "': cannot open tab " + tabIndex + ", group has " + innerTab.Length + " tabs. All tabs stay closed.");
+            return;
+        }
 
-            PlayerPrefs.SetInt("InnerTab_" + name + "_lastIndex", tabIndex);
-        }
+        innerTab[tabIndex].TabSetActive(true);
+
+        PlayerPrefs.SetInt("InnerTab_" + name + "_lastIndex", tabIndex);
     }
 }
 
